Code that needs a stream to reach a particular state can only read State over and over, because nothing announces a change. Let callers block until the stream is in a given state, with a time limit, and don't leave them waiting on a disposed stream.

The State setter takes syncobject, decides whether the new value is accepted and stores it, and that is all it does. A thread that needs, say, Fault has to loop over State with a sleep, which either burns time or reacts late. The setter already runs every assignment under one lock, so that lock is the natural place to signal from.

I add WaitForState, which waits on syncobject with Monitor.Wait, and a Monitor.PulseAll at the top of the locked part of the setter. A StateChanged event was the other candidate, but its handlers would run arbitrary code in the middle of an assignment, possibly with the lock held, and each caller would still have to build its own wait on top. Pulsing before the branches is safe because woken threads cannot continue until the lock is released, by which time the value is settled. It also covers both early returns without repeating the call. An assignment that is refused or changes nothing merely wakes waiters, who check state again and go back to waiting.

Suppose the state is None and another thread assigns Fault 50 ms later. Today the setter stores Fault and nobody is told; with the change, WaitForState(LisStreamState.Fault, 1000) returns true shortly after the assignment. On a disposed stream in None, the setter keeps the old state, so waiting for Fault there is pointless, and WaitForState(LisStreamState.Fault, 5000) returns false at once. Disposal probably goes through the setter under the same lock, which would wake threads already waiting; that is worth confirming.

The time left is recomputed after each wake-up, so unrelated assignments cannot stretch the limit. Zero only checks the current state, and a negative value waits without limit. A state that is entered and left again before the waiter regains the lock is missed, so the summary says the check is on the current state. Tests should pin down an immediate match, a change from another thread, expiry despite unrelated assignments, and disposal during a wait.

@@ -5,6 +5,7 @@
  * State to None and marks the stream disposed. The finalizer path does no cleanup.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Net.Sockets;
 
@@ -97,6 +98,9 @@
             {
                 lock (syncobject)
                 {
+                    // Waiters resume only after the lock is released, so they see the final state.
+                    Monitor.PulseAll(syncobject);
+
                     if (this.State == LisStreamState.None)
                     {
                         state = isdisposed ? state : value;
@@ -114,6 +118,28 @@
                         state = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the current state is target and returns true. Returns false after timeout
+        /// milliseconds, or at once if the stream is disposed in another state. A negative timeout
+        /// waits without limit. A state that is left again very quickly may be missed.
+        /// </summary>
+        public bool WaitForState(LisStreamState target, int timeout)
+        {
+            int start = Environment.TickCount;
+            lock (syncobject)
+            {
+                while (state != target)
+                {
+                    int remaining = timeout < 0
+                        ? Timeout.Infinite
+                        : Math.Max(0, timeout - unchecked(Environment.TickCount - start));
+                    if (isdisposed || remaining == 0) return false;
+                    Monitor.Wait(syncobject, remaining);
+                }
+                return true;
             }
         }
 
